In the tervend Excel sheet, a row with no cliente or no vendedor still gives " - " for that column. Both columns are required, so a missing choice looks like a filled one and the not-null rule has nothing to catch. A column with neither id nor name should count as missing. Rows with at least one of the two must read as they do today.

ClienteNombre and VendedorNombre both carry ExcelFileIntegrationNotNull, yet neither getter can ever return null. Each one concatenates an id field, the literal " - " and a name field, and C# treats a null operand as an empty string. The separator therefore always survives. A row on which nobody has chosen a vendedor hands out a three-character string that passes any null or blank check, so the attribute sits on a property that cannot break its own rule.

This matters in both directions. The program builds these rows from stored records, creates one separately for the template, and loops over the rows it gets back from an import. If a row with both parts unset is written out, the cell probably holds " - ", which looks filled in and still counts as non-blank when the sheet returns. I infer that the Excel library reads the property value when writing cells. Whether its not-null rule looks at the property or at the raw cell still has to be checked, but a null helps in either case: the property fails the check directly, or the cell is left empty.

The fix belongs in the getters, because that is where the absence gets lost. Throwing from them would be worse, since whatever reads the row by property would stop at the first blank one, and a freshly created row legitimately has nothing set yet. Rejecting blanks in the setters would miss the case where the setter is never called. I return null and not an empty string because the rule is named for null. Both columns need the same decision, so one private static helper makes it and they cannot drift apart. Being a private method, it adds no column to the sheet.

The delicate part is a half-filled pair. With _clienteId "C01" and no name, the getter gives "C01 - " today and should keep doing so, because the id is real data and the person reading the sheet can see which half is absent. The same goes for a name without an id: "Ana" alone stays " - Ana". Only when both parts are blank does the result change: null and null give " - " now and will give null. Whitespace counts as blank too, so a name of two spaces with no id, which today yields the separator followed by those spaces, also becomes null. A complete pair such as "C01" and "Ana" still reads "C01 - Ana".

The comment inside ClienteNombre says its getter behaves as in the nested classes, which stops being true, so it has to be reworded. The setters stay as they are. A test should pin four cases for each column: both parts unset gives null, both parts whitespace gives null, either part alone keeps its present text, and a full pair is joined as before. An export of an unset row is also worth checking, to confirm that the library writes a null string as an empty cell.

@@ -89,9 +89,10 @@
         [ExcelFileIntegrationNotNull]
         public string ClienteNombre
         {
-            // The getter and setter behave as in the nested classes: the getter reads back "id -
-            // name", while the setter stores only into _clienteNombre.
-            get { return _clienteId + " - " + _clienteNombre; }
+            // The getter reads back "id - name", or null when neither part is present, while the
+            // setter stores only into _clienteNombre. The nested lookup rows have no such null
+            // case.
+            get { return FormatRequiredName(_clienteId, _clienteNombre); }
             set { _clienteNombre = value; }
         }
         [ExcelFileIntegrationIgnore]
@@ -111,8 +112,24 @@
         [ExcelFileIntegrationNotNull]
         public string VendedorNombre
         {
-            get { return _vendedorId + " - " + _vendedorNombre; }
+            // Null when neither part is present, as in ClienteNombre.
+            get { return FormatRequiredName(_vendedorId, _vendedorNombre); }
             set { _vendedorNombre = value; }
+        }
+        /// <summary>
+        /// Builds the "id - name" text of a required column. When both parts are blank it returns
+        /// null, because a lone " - " would pass for a filled value and hide the missing choice
+        /// from ExcelFileIntegrationNotNull. A pair with only one part keeps its separator, so the
+        /// absent half can be seen on the sheet.
+        /// </summary>
+        private static string FormatRequiredName(string id, string nombre)
+        {
+            if (string.IsNullOrWhiteSpace(id) && string.IsNullOrWhiteSpace(nombre))
+            {
+                return null;
+            }
+
+            return id + " - " + nombre;
         }
         /// <summary>
         /// Required flag stored as a plain bool, with no lookup list or id pairing.
